After a PowerEventWindow has been disposed, no further one can be created in the same process: the constructor throws because its window class is still registered. Disposing should leave nothing behind that blocks a new window, so power monitoring can be stopped and started again without restarting the process.

The constructor registers a window class under the fixed name "ModernStandbyPowerWindow" and throws when RegisterClassEx returns 0. Dispose destroys the window but leaves the class registered, and Windows keeps a class until it is unregistered or the process ends. The power monitoring module creates this window on a background thread and disposes it there, so a stop followed by a start probably runs straight into this.

Take construct, Dispose, construct. At present the second RegisterClassEx finds the name taken, returns 0, and the caller gets an InvalidOperationException reading "Failed to register window class. Error: 1410", the Windows code for a class that already exists. With the class unregistered in Dispose, the second call finds the name free and registers the new instance's own window procedure. Constructing twice without a Dispose in between still throws, as it should.

I could accept error 1410 and reuse the existing class, but that class still holds the function pointer of the first instance's delegate, which may already have been collected. A unique name per instance would avoid the clash yet leak one class each time. Unregistering is the counterpart of what the constructor does. I declare the user32 function in this class and put the name in a constant, so that registering and unregistering cannot drift apart.

Order matters: Windows refuses to unregister a class while a window of it exists, so the call comes after DestroyWindow. If Dispose runs on the wrong thread, DestroyWindow fails, the class stays, and the next construction fails as it does today. A repeated Dispose gets false from the unregister call, which I ignore just as the DestroyWindow result is ignored; a newer live window keeps its class for the same reason. A test should construct, dispose and construct again on one thread, and check that a second construction without Dispose still throws.

@@ -50,6 +50,15 @@
     /// </summary>
     private readonly List<IntPtr> _powerNotifyHandles = new();
 
+    /// <summary>
+    /// Shared by registration and Dispose, which must name the same window class.
+    /// </summary>
+    private const string WindowClassName = "ModernStandbyPowerWindow";
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool UnregisterClass(string lpClassName, IntPtr hInstance);
+
     private const int WM_POWERBROADCAST = 0x0218;
     /// <summary>
     /// This wParam value of WM_POWERBROADCAST means lParam points to a POWERBROADCAST_SETTING block
@@ -76,12 +85,12 @@
         {
             cbSize = Marshal.SizeOf<WNDCLASSEX>(),
             lpfnWndProc = Marshal.GetFunctionPointerForDelegate(_wndProcDelegate),
-            lpszClassName = "ModernStandbyPowerWindow",
+            lpszClassName = WindowClassName,
             hInstance = GetModuleHandle(null)
         };
 
-        // RegisterClassEx returns 0 on failure. The class name is fixed and Dispose never
-        // unregisters the class, so a second construction in the same process fails at this point.
+        // RegisterClassEx returns 0 on failure. The class name is fixed and stays registered until
+        // Dispose, so a second construction in the same process before then fails at this point.
         var classAtom = RegisterClassEx(ref wndClass);
         if (classAtom == 0)
         {
@@ -235,6 +244,10 @@
         if (_hwnd != IntPtr.Zero)
         {
             DestroyWindow(_hwnd);
+
+            // Windows refuses to unregister a class that still has a window, so this comes last.
+            // It frees the fixed class name for the next instance in this process.
+            UnregisterClass(WindowClassName, GetModuleHandle(null));
         }
     }
 }
